The main port's parent transaction-management server is optional and can arrive, or be replaced by another one, when services are requested. Whoever reads the server from the main port only gets the value of that moment, and nothing tells them when it later changes. HART2FDTPort hands that value to its adapter at construction, so the adapter can be left with no parent server or an outdated one.

Let interested ports be told when the main port takes on a different parent server, including which server it had before. Existing readers of the main port must keep working unchanged.

The main port exposes the parent server as a plain property with a private setter. When a services request yields a server, the port assigns it to Server and goes on to InitializeServicesResponse. That assignment is silent. A reader that looked a moment too early holds null, or holds the previous server, and has no way to find out short of reading the property again at a time it has to guess.

This matters because of how the value is consumed. HART2FDTPort casts its MainPort to IHARTAdapterMainPort and passes Server and ClientForServer into the constructor of HART2FDTAdapter. The argument is evaluated once, so whatever Server is at that point is what the adapter receives. The client is less of a worry, since it is a single object owned by the main port, but the server reference can move on while the adapter keeps the earlier one. Whether the adapter can accept a new server later, or has to be rebuilt, still has to be checked; either way the port first needs to know that something happened.

The natural tool is an event on the main port, raised from the place where Server is assigned, because that is where the change becomes known. Polling Server from the other ports would spread the same comparison over every consumer and still leave the question of when to poll. Giving the main port knowledge of its consumers, so that it pushes the server into them, would turn the dependency around: today they reach for the main port, and it does not need to know them.

I want to keep IHARTAdapterMainPort as it is. Adding an event to it would oblige every implementer to supply one, and there may be test doubles or other implementations of that interface. So I put the event on a small separate interface, IHARTAdapterParentServerNotifier, which HARTAdapterMainPort implements alongside the existing one. A port that cares can cast MainPort to it just as HART2FDTPort already casts to the main port interface, and one that does not care notices nothing.

The event carries both the previous and the current server. The current one could be read from the property, but the previous one is gone once the assignment has happened, and a subscriber that has to detach from the old server, or that wants to tell a first arrival from a replacement, needs it. A null PreviousServer means that this is the first server found. CurrentServer is never null, because outside its constructor the port only assigns inside the check for a non-null server.

I raise the event only when the instance really differs, compared by reference. Take a request that finds server A while Server is null: today Server becomes A and nobody hears of it; with the change Server becomes A and subscribers get null as previous and A as current. If the next request finds A again, Server is assigned A as before and no event follows, so an adapter is not rebuilt for nothing. If a later request finds B, Server becomes B and subscribers get A and B.

A request that finds no server is the case I deliberately leave alone. With Server at B and a null result, the assignment is skipped today and Server stays at B; that remains so, and no event is raised because nothing has changed. Resetting Server to null there would be a different decision about what a missing service means, and it would alter what present readers get. The notification should report the port's state, not redefine it.

Order needs a choice. I assign Server first and then notify, so a handler that reads the property sees the same value as CurrentServer. The notification comes before InitializeServicesResponse. If the response leads other ports to start up and subscribe, they read Server directly and do not also receive an event for a server they have already picked up. The price is that an exception from a handler would keep the response from being sent, so I state the order in the comment on the event to make subscribers aware of it. With no subscribers, the path to the response does what it does now.

Subscriptions also have to end. The main port lives as long as the component, and a forgotten handler would keep its port reachable through the event. Dispose already releases the client and clears the reference, so it is the right spot to drop the subscribers too. The raising method copies the delegate to a local before testing it, so the event being cleared in between cannot turn into a null call.

A test should drive the services request with a stub supplying the server and pin down four results: null to A raises once with those two values, A to A raises nothing, A to B raises once with A as previous, and a missing server raises nothing and leaves Server at B. It should also check that Server already equals CurrentServer inside the handler, and that no handler is called after disposal. Reading Server through IHARTAdapterMainPort should give the same values throughout as it does today.

@@ -2,6 +2,8 @@
  * Acts as the component's main port: it optionally obtains a parent transaction-management server
  * and owns one TransactionManagementClient that it returns as the client for that server.
  * HART2FDTPort reads both through IHARTAdapterMainPort to build its adapters.
+ * Ports that have to follow a later arrival or replacement of the parent server can subscribe
+ * through IHARTAdapterParentServerNotifier.
  */
 using System;
 
@@ -23,7 +25,7 @@
     /// The parent server is optional, so Server may stay null after initialization.
     /// </summary>
     [StaticMainPort, OptionallyRequiredService("t_DtmBusinessObject", "PORT_PARENTCOMMUNICATION", "HARTAdapterMainPort", typeof(ITransactionManagementServer))]
-    public class HARTAdapterMainPort : MainPortBase,IHARTAdapterMainPort
+    public class HARTAdapterMainPort : MainPortBase, IHARTAdapterMainPort, IHARTAdapterParentServerNotifier
     {
         /// <summary>
         /// Created once in the constructor, disposed and set to null in Dispose; the same instance
@@ -31,6 +33,12 @@
         /// </summary>
         public TransactionManagementClient ClientForServer { get; private set; }
         public ITransactionManagementServer Server { get; private set; }
+
+        /// <summary>
+        /// Raised after Server has taken on a different instance and before the services request
+        /// is answered. Not raised when the same server is found again or when none is found.
+        /// </summary>
+        public event EventHandler<ParentServerChangedEventArgs> ParentServerChanged;
 
         public HARTAdapterMainPort()
         {
@@ -47,6 +55,9 @@
                 ClientForServer = null;
             }
 
+            // Do not keep subscribed ports reachable through a disposed main port.
+            ParentServerChanged = null;
+
             base.Dispose(disposing);
         }
 
@@ -61,7 +72,14 @@
             // keeps its earlier value, which is null if none was ever found.
             if (server != null)
             {
+                ITransactionManagementServer previousServer = Server;
                 Server = server;
+
+                // Finding the same server again is no change for the subscribers.
+                if (!object.ReferenceEquals(previousServer, server))
+                {
+                    RaiseParentServerChanged(previousServer, server);
+                }
             }
 
             InitializeServicesResponse();
@@ -77,6 +95,16 @@
             else
                 return base.GetServiceClient(PortAliasName, RequestedService);
         }
+
+        private void RaiseParentServerChanged(ITransactionManagementServer previousServer, ITransactionManagementServer currentServer)
+        {
+            // Local copy, because Dispose clears the event.
+            EventHandler<ParentServerChangedEventArgs> handler = ParentServerChanged;
+            if (handler != null)
+            {
+                handler(this, new ParentServerChangedEventArgs(previousServer, currentServer));
+            }
+        }
     }
 
     /// <summary>
@@ -88,4 +116,28 @@
         TransactionManagementClient ClientForServer { get; }
         ITransactionManagementServer Server { get; }
     }
+
+    /// <summary>
+    /// Implemented by the main port beside IHARTAdapterMainPort, for ports that have to react when
+    /// the parent server arrives or is replaced after they have read it.
+    /// </summary>
+    public interface IHARTAdapterParentServerNotifier
+    {
+        event EventHandler<ParentServerChangedEventArgs> ParentServerChanged;
+    }
+
+    /// <summary>
+    /// PreviousServer is null when the first parent server is found; CurrentServer is never null.
+    /// </summary>
+    public class ParentServerChangedEventArgs : EventArgs
+    {
+        public ITransactionManagementServer PreviousServer { get; private set; }
+        public ITransactionManagementServer CurrentServer { get; private set; }
+
+        public ParentServerChangedEventArgs(ITransactionManagementServer previousServer, ITransactionManagementServer currentServer)
+        {
+            PreviousServer = previousServer;
+            CurrentServer = currentServer;
+        }
+    }
 }
